When an attendance zone is assigned under a collapsed organization node and the node's existing children cannot be loaded, the tree carries on as if they had been. The node should instead stay collapsed, be marked as having children because the zone is saved, and go back to idle.

An assign dialog that throws, or that answers with an unknown result, also leaves the node stuck in the assigning state, where expand requests are ignored. It should be idle again by the time the exception reaches the caller. The exceptions themselves, and all other outcomes, must not change.

The assigning state has two jobs: run the modal dialog, then hand the machine on to whatever state fits the outcome. The normal outcomes are handled. What is weak is what happens when a step does not deliver: the saved path ignores a failed load, and the dialog path can end without handing the machine on at all.

The first gap is in Success. For a collapsed node it calls GetChildNodesDataFromDatasource and compares the result with GetDataFromDatasourceResult.Success. If they match, the children are added, the node is marked and expanded. If they do not match, all of that is skipped, yet the assignment of StateFillingChildNodes sits outside both conditions and runs anyway. So a node with nothing loaded is sent to the same state as a node that shows its children.

That matters because of how the children are added. AddChildNodesToViewWithoutLastAdded deliberately leaves out the object with LastAddedObjectId, so the filling state is probably where the new zone gets its own node. If that holds, a failed load ends with a branch that contains only the new zone, and it looks like a complete list. I still have to check the filling state to confirm this, but even without it, moving on to filling after a failed load has nothing sound to build on.

Take a collapsed node where the dialog returns Saved and the fetch returns something other than Success. Under the present code IsFocusedNodeExpanded gives false, the fetch comparison fails, no view action is called, and the current state becomes StateFillingChildNodes. Under the new code the fetch comparison fails too, but SetNodeHasChildren is called, Expand is not, and the current state becomes StateIdle. When the fetch does succeed, the sequence is the same before and after: add the children without the last added one, mark the node, expand it, go to filling.

I mark the node as having children even on failure because the save has already happened, so the organization has at least one zone. Without the mark, a node that was empty before would probably offer no way to open it, and the user could not reach the zone just assigned. With the mark, a later expand is probably handled by the idle state and loads the full list, the new zone included. That idle behaviour is worth checking, since it is what turns a failed load into a delay and not a loss.

I considered sending a failed load through Error, since that already shows a message and goes to idle. But the action there is ShowAssigningError, and the assignment did not fail; telling the user so invites them to assign the same zone again. A second fetch straight away is the other option, but it only repeats a call that has just failed. Staying collapsed is the honest picture, and it needs no new action on the presenter's interface.

The second gap is in StateEntry. The switch works directly on the return value of ShowModalAssigningAttendanceZonesView, and its default branch throws NotSupportedException without touching the current state. If the dialog call itself throws, no branch runs at all. In both cases the machine is still in the assigning state, and OnExpand is empty there, so the node no longer answers an expand request. Suppose the dialog returns a value outside Saved, Canceled and Faulted: today the caller gets NotSupportedException and the state is still assigning; afterwards the caller gets the same exception and the state is idle.

For this I take the dialog call out of the switch and guard only that call. Wrapping the whole method would be shorter, but Success, Canceled and Error all change the current state, and setting it probably runs the entry of the next state. An exception from there would then push the machine back to idle from a state it had already left. The narrow guard rethrows with a bare throw, so the exception keeps its type and stack trace. I leave exceptions from the fetch alone, because that call already reports failure through its result.

The loading steps move into a private method that says whether the children are shown, so Success reads as one decision: an expanded node, or one just filled, goes to filling, and everything else goes to idle. The short-circuit keeps the fetch from running for a node that is already expanded, as now. Several comments need to follow: the one on Success says the state still switches after a failed fetch, which becomes false, and the summary at the top of the file does not mention the new ways back to idle.

Tests can use fakes for the three constructor interfaces; in the program the presenter passes itself for all three. I would pin down the failed load of a collapsed node: marked, never expanded, nothing added, idle at the end. Next to it belong the successful load with its order of calls, and the expanded node that never fetches. For the dialog, one case throws and one returns an undefined value; each should check both that the exception arrives and that the current state is already idle.

@@ -2,8 +2,9 @@
  * Runs the assigning state of the organization's attendance-zones node. On entry it opens the
  * modal assign dialog and passes the dialog's result to Success, Canceled or Error. Success loads
  * and shows the child nodes if the node is collapsed, then moves the machine to the
- * filling-child-nodes state. Cancel returns to idle. Error first shows a message, then returns to
- * idle.
+ * filling-child-nodes state. If they cannot be loaded, the node stays collapsed and the machine
+ * returns to idle. Cancel returns to idle. Error first shows a message, then returns to idle. A
+ * dialog that throws or gives an unknown result also leaves the machine in idle.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Holds the assign-specific actions. They are needed for the assign dialog and the error
-        /// message, while Success goes through the inherited Actions.
+        /// message, while Success and its child loading go through the inherited Actions.
         /// </summary>
         private readonly IRootOrganizationAttendanceZonesTreeNodeViewPresenterActions _actions;
 
@@ -29,11 +30,23 @@
 
         /// <summary>
         /// Reads the dialog result once the call returns and handles each of the three known
-        /// results. Any other value throws NotSupportedException.
+        /// results. Any other value throws NotSupportedException. The machine is set back to idle
+        /// before that exception, or one thrown by the dialog itself, reaches the caller.
         /// </summary>
         public override void StateEntry()
         {
-            switch (_actions.ShowModalAssigningAttendanceZonesView())
+            AssignViewDialogResult dialogResult;
+            try
+            {
+                dialogResult = _actions.ShowModalAssigningAttendanceZonesView();
+            }
+            catch
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                throw;
+            }
+
+            switch (dialogResult)
             {
                 case AssignViewDialogResult.Saved:
                     Success();
@@ -45,29 +58,44 @@
                     Error();
                     break;
                 default:
+                    PresenterFSM.CurrentState = PresenterFSM.StateIdle;
                     throw new NotSupportedException();
             }
         }
 
         /// <summary>
-        /// Children are fetched only for a collapsed node. If the fetch fails, nothing is added and
-        /// the node is not expanded, but the state still switches to filling child nodes. The node
-        /// with LastAddedObjectId is left out of the children added here.
+        /// Children are fetched only for a collapsed node. The state switches to filling child nodes
+        /// only if the node shows its children; after a failed fetch it returns to idle.
         /// </summary>
         public override void Success()
         {
-            bool isNodeExpanded = Actions.IsFocusedNodeExpanded();
-            if (!isNodeExpanded)
+            if (!Actions.IsFocusedNodeExpanded() && !TryShowChildNodes())
             {
-                if (Actions.GetChildNodesDataFromDatasource() == GetDataFromDatasourceResult.Success)
-                {
-                    Actions.AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
-                    Actions.SetNodeHasChildren();
-                    Actions.Expand();
-                }
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                return;
             }
             PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
         }
+
+        /// <summary>
+        /// Returns false if the fetch fails. Nothing is added then and the node is not expanded, but
+        /// it is still marked as having children, because the assignment is already saved. The node
+        /// with LastAddedObjectId is left out of the children added here.
+        /// </summary>
+        private bool TryShowChildNodes()
+        {
+            if (Actions.GetChildNodesDataFromDatasource() != GetDataFromDatasourceResult.Success)
+            {
+                Actions.SetNodeHasChildren();
+                return false;
+            }
+
+            Actions.AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
+            Actions.SetNodeHasChildren();
+            Actions.Expand();
+            return true;
+        }
+
         public override void Canceled()
         {
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
@@ -80,7 +108,8 @@
         }
 
         /// <summary>
-        /// Expand requests are ignored while this state is current.
+        /// Expand requests are ignored while this state is current, so a dialog that fails must not
+        /// leave the machine here.
         /// </summary>
         public override void OnExpand()
         {
